A newly created avatar template describes an unusable body collider: it has no radius, no height, and lies along X instead of standing up. The inspector also accepts negative collider and obstacle dimensions and negative carving limits, which mean nothing. New templates should start with an upright capsule of ordinary size, and inspector edits should not go below zero. Values already saved in templates must stay as they are.

The capsule class declares radius, height and direction with no initial values, so each takes its type's zero. For the two floats that is a capsule with no volume. For direction it is worse than empty, because the zero member of ECapsuleDirection is X, so the capsule lies on its side. Anyone who fills in the sizes and overlooks the axis gets a horizontal body that looks plausible in the data. The obstacle class next to it already gives its fields sensible starting values, so the collider is the odd one out.

I give the three fields initializers: 0.5 for radius, 2 for height and Y for direction. These are the proportions of Unity's primitive capsule, and they fit the obstacle's default footprint of one unit across. Today a fresh template reads radius 0, height 0, direction X, which is axis index 0. Afterwards it reads 0.5, 2 and Y, which is index 1. Reordering the enum so that Y became zero would also fix the axis, but its numbers match the engine's own indices and saved assets store them. Lua bindings pass the enum across as well, so its members stay untouched. I leave center at zero, since the right offset depends on where a rig has its pivot, and I can't choose that for every template.

The second half is input that cannot describe a shape. If someone types -0.3 as a radius, or gives the obstacle a size of (1, -2, 1), the inspector stores it as typed. With Unity's Min attribute at zero, those become 0 and (1, 0, 1). The carving move threshold is a distance and the stationary time is a duration, so the same floor suits both. Zero itself stays allowed, because it may be a deliberate way to say that a template has no body.

I considered a validation callback on the asset instead. It would also run when assets load in the editor, so it could rewrite old templates that nobody meant to touch. The attribute acts only when a value is edited in the inspector, and the asset remains plain data. The price is that a negative value already saved, or one assigned from a script, is not corrected. For the same reason I don't force height up to twice the radius; a comment states the relation instead.

Existing templates carry their own serialized values, and those override initializers, so they should load unchanged. Code that constructs the collider class and sets only some fields will see the new starting values; any importer that builds these assets probably writes them all, but that is worth checking. A test should create a fresh instance and pin 0.5, 2 and Y, then load a template saved with zeros and direction X and confirm that it still reads exactly that. The obstacle's starting values should be pinned too, since they do not move.

@@ -52,19 +52,46 @@
     public class NPCAvatarCapsuleCollider
     {
         public Vector3 center;
-        public float radius;
-        public float height;
-        public ECapsuleDirection direction;
+
+        /// <summary>
+        /// A new template starts with a real volume instead of an empty capsule.
+        /// </summary>
+        [Min(0f)]
+        public float radius = 0.5f;
+
+        /// <summary>
+        /// Full height including both end caps, so the capsule only has a straight section when this
+        /// is more than twice the radius.
+        /// </summary>
+        [Min(0f)]
+        public float height = 2f;
+
+        /// <summary>
+        /// Set explicitly, because the zero value of the enum is X and would lay the capsule on its side.
+        /// </summary>
+        public ECapsuleDirection direction = ECapsuleDirection.Y;
+
         public PhysicMaterial material;
     }
     public NPCAvatarCapsuleCollider collider = new();
     [System.Serializable]
     public class NPCAvatarNavMeshObstacle
     {
+        [Min(0f)]
         public Vector3 size = Vector3.one;
         
         public NavMeshObstacleShape shape = NavMeshObstacleShape.Capsule;
+
+        /// <summary>
+        /// Distance, so it cannot be negative.
+        /// </summary>
+        [Min(0f)]
         public float carvingMoveThreshold = 2;
+
+        /// <summary>
+        /// Duration in seconds, so it cannot be negative.
+        /// </summary>
+        [Min(0f)]
         public float carvingTimeToStationary = 0.5f;
         public bool carveOnlyStationary = false;
         public bool overrideArea = false;
